When a player taps the wait time on a skill macro slot, the time dialog opens but the slot itself looks exactly as it did before. With several similar slots on screen, it is easy to lose track of which one is being changed.

Show the slot's select marker while the time dialog opened from it is up, and clear it once the dialog goes away, whether the player confirms or cancels. Refreshing the slot should also clear it, as today. At most one slot may be marked this way at any time, and slots without a marker object must keep working.

The wait time click asks the manager to push the time dialog, finds the panel component on the loaded object and hands it the slot's record. That is all it does: nothing on the slot changes. The player is looking at a dialog about a number of seconds, and the row of slots gives no hint which of them that number belongs to.

The slot already has something suited to the job. InitSkillMacroGui hides m_SelectObj, with a null check, each time the slot is drawn, so there is a marker object whose off state is already looked after. I want to give it a clear on state tied to the time dialog, rather than invent a second visual that every prefab would have to be fitted with. If some other script also drives that object, the two would compete; that is unlikely given its place on the slot, but it still has to be checked.

Turning the marker on is easy; turning it off is the real question. When the player confirms, the time dialog calls InitSkillMacroGui on the matching slot, and that call hides the marker anyway. A cancel probably triggers no such call, so relying on the refresh alone would leave a slot marked after the dialog has gone, which is worse than having no marker at all.

One way out is to have the time dialog tell the slot when it closes. That needs a callback on another class and depends on every route by which a dialog can be dismissed remembering to use it. The slot already receives the loaded GameObject back from PushDialog, and its Update does nothing today, so it can simply keep that object and watch it. If the object is destroyed or no longer active in the hierarchy, the dialog is gone, however that came about.

Watching a reference has one catch. Unity makes a destroyed GameObject compare equal to null, so a null dialog reference alone cannot distinguish a slot that never opened a dialog from one whose dialog has just been destroyed. I therefore keep the state separately: a static reference to the slot currently marked. Update returns at once unless that reference is this slot, and only then looks at the dialog. The cost for all other slots is a single comparison per frame.

The static also delivers the rule that only one slot is marked. The click asks for a cached loading type, so the manager may well return the same dialog object for two different slots. If each slot only watched its own reference, both would see that shared object as active and both would stay marked. With one shared owner, a slot that starts marking first ends the mark on the previous owner and then takes its place.

Take a slot with macro_order 3 and macro_wait_sec 5. Under the present lines, clicking its wait time gives the dialog that record and leaves the slot as it was. Under the new ones, the dialog gets the same record, sm_WaitSelectGui becomes this slot, m_WaitTimeDlgObj becomes the loaded object and the marker goes on. If the player cancels, the next Update finds the object inactive or destroyed, clears both references and hides the marker; the 5 in the record is not touched by any of this.

Now suppose the slot with order 3 is marked and the wait time of the slot with order 4 is clicked while the dialog is still active. Today neither slot reacts visibly. With the change, slot 4 finds slot 3 as the owner, ends its mark, and becomes the owner itself. On the following frame slot 3's Update leaves early because it no longer owns the mark, while slot 4 sees an active dialog and stays marked, even if both clicks returned the very same object.

A refresh needs a decision too. InitSkillMacroGui can run because the server sent new data, and it builds a new record for the slot. From then on an open dialog holds the earlier record object, so keeping the marker would claim a link that no longer holds. Ending the mark there is honest and keeps the present result, since the marker is hidden on every such call already. The end routine hides the object even when the slot is not the owner, so a marker saved as active in a prefab is still switched off at the first draw.

The failure paths stay quiet. If there is no manager, if PushDialog returns null, or if the loaded object lacks the panel component, the mark never starts, because it begins only after the record has been handed over. A slot whose m_SelectObj is not assigned still becomes the owner and gives it up normally; the null checks merely skip the visual. When a marked slot is destroyed, OnDestroy releases the static, so it does not hold on to a dead component after the macro dialog is torn down.

One assumption deserves a look in the running game: that the dialog object is active by the time the slot's next Update runs. The click reads a component from it straight away, so it is loaded by then, but if the manager were to activate it some frames later the mark would end early. If the manager instead hides the macro dialog underneath, the slot's Update pauses along with it and clears the mark when the slot comes back, which is also right.

A test should open the time dialog from one slot and check that its marker is active, then deactivate the dialog object and check after one Update that it is not; the same again with the object destroyed. It should open from two slots in turn with a shared dialog object and expect only the second to be marked, and call InitSkillMacroGui during an open dialog and expect the marker off. Finally, it should confirm that a slot without a marker object gets through all of this without an exception and that the dialog still receives the slot's own record.

@@ -2,7 +2,9 @@
  * Shows one slot of a skill macro. InitSkillMacroGui builds the slot's own info record and draws
  * its skill icon and wait time. Clicks hand the slot back to the skill macro dialog, either to set
  * or clear the skill or to open the wait time dialog. The set-mode marker toggled by SetMacroMode
- * decides which of the two the skill click does.
+ * decides which of the two the skill click does. The select marker shows on the slot whose wait
+ * time dialog is up, until that dialog goes away or the slot is refreshed; only one slot is marked
+ * at a time.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public GameObject m_WaitTimeObj = null;
     public UILabel m_TxWaitTime;
 
+    // 대기시간 설정중인 슬롯 (한번에 하나만).
+    protected static NSkillMacroGui sm_WaitSelectGui = null;
+
+    // The wait time dialog opened from this slot. A destroyed dialog also compares equal to null,
+    // so sm_WaitSelectGui, not this field, tells whether the slot is marked.
+    protected GameObject m_WaitTimeDlgObj = null;
+
     // 현재 스킬의 정보.
     protected NetSkillMacroInfo m_SkillMacroInfo;
     public NetSkillMacroInfo SkillMacroInfo
@@ -30,17 +39,32 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // The static reference must not outlive the slot.
+        if (sm_WaitSelectGui == this)
+            sm_WaitSelectGui = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (sm_WaitSelectGui != this)
+            return;
+
+        // The slot watches the dialog itself, so the marker goes off however the dialog was
+        // closed, confirmed or cancelled.
+        if (m_WaitTimeDlgObj == null || m_WaitTimeDlgObj.activeInHierarchy == false)
+            EndWaitSelect();
        
     }
     
     public void InitSkillMacroGui(int skillOrder, NetSkillMacroInfo skillMacroInfo)
     {
         // 갑작스럽게 서버에서 갱신 됐을수 있으니 초기화.
-        if (m_SelectObj != null)
-            m_SelectObj.SetActive(false);
+        // The slot gets a new record below, so a wait time dialog that is still open no longer
+        // holds this slot's record and the marker has to go.
+        EndWaitSelect();
         if (m_SetObj != null)
             m_SetObj.SetActive(false);
 
@@ -134,9 +158,42 @@
                     // The dialog receives the record object this slot holds, so wait time edits
                     // made there act on this slot's record.
                     panelGui.SkillMacroInfo = this.m_SkillMacroInfo;
+
+                    // 설정중인 슬롯 표시.
+                    BeginWaitSelect(loadObj);
                 }
             }
         }
+    }
+
+    // 대기시간 설정중 표시 시작.
+    protected void BeginWaitSelect(GameObject waitTimeDlgObj)
+    {
+        // The same dialog object may be handed out for another slot, so the slot marked before
+        // could not notice the change by watching the dialog; it is unmarked here.
+        if (sm_WaitSelectGui != null && sm_WaitSelectGui != this)
+            sm_WaitSelectGui.EndWaitSelect();
+
+        sm_WaitSelectGui = this;
+        m_WaitTimeDlgObj = waitTimeDlgObj;
+
+        if (m_SelectObj != null)
+            m_SelectObj.SetActive(true);
+    }
+
+    // 대기시간 설정중 표시 종료.
+    protected void EndWaitSelect()
+    {
+        // Another slot may be the marked one; its mark is left alone.
+        if (sm_WaitSelectGui == this)
+            sm_WaitSelectGui = null;
+
+        m_WaitTimeDlgObj = null;
+
+        // Hidden even if this slot was not marked, so a prefab saved with the marker on starts
+        // with it off.
+        if (m_SelectObj != null)
+            m_SelectObj.SetActive(false);
     }
 
     public void SetMacroMode(bool selectMode)
